When several removable USB devices of one kind are plugged in, a caller can get only the first by type, or every name whatever its type. Let callers get all present devices of a given type, and just their names, so multi-device setups need no guesswork.

Asking by type currently ends in `m_Devices.Values.OfType<T>().FirstOrDefault()`, so everything of that type after the first is dropped. The only listing, `GetUsbDeviceNames`, returns `m_Devices.Keys.ToArray()`, which says nothing about what each name stands for. To reach every device of one type, a caller has to take all the names and look each one up, and a device that is unplugged on the way turns into a missing result halfway through. The power servo code already takes the name list and passes single names to lookups typed for `USBNoiseSourceControl`, so a list limited to that type is what it really needs.

I add `GetUsbDevices<T>`, which returns every match, and a typed `GetUsbDeviceNames<T>`, which returns only the keys whose device is a `T`. Both take the same lock and call `Refresh` once, so each answer reflects a single look at the bus. Changing the untyped list to filter would alter what existing callers get once a factory for another device type is registered, so it stays as it is. A call without a type argument still binds to it, because `T` cannot be inferred from an empty argument list.

Both methods copy into an array inside the lock. Handing back the lazy `OfType` or `Where` sequence would let the caller walk `m_Devices` after the lock is released, while another thread may be refreshing it. With no match the result is an empty array, not null, so a caller can loop over it directly. The array is a snapshot: a device in it can still be unplugged later.

With two noise sources A and B present, the single lookup by type gives one of them, while `GetUsbDevices<USBNoiseSourceControl>()` gives both. If a device C of another type is also registered, the untyped list holds A, B and C, and the typed one holds A and B. A test should pin down the empty array when nothing matches, and that every typed name also appears in the untyped list while the bus is unchanged.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>All devices of type T on the bus; empty when there is none.</summary>
+        public T[] GetUsbDevices<T>() where T : class, IRemovableDevice
+        {
+            lock (m_Devices)
+            {
+                Refresh();
+                // Copied under the lock, so the caller never enumerates the live dictionary.
+                return m_Devices.Values.OfType<T>().ToArray();
+            }
+        }
+
         /// <summary>The device of type T with this name; null when there is none.</summary>
         public T GetUsbDevice<T>(string name) where T : class, IRemovableDevice
         {
@@ -76,6 +87,16 @@
             {
                 Refresh();
                 return m_Devices.Keys.ToArray();
+            }
+        }
+
+        /// <summary>The names of all devices of type T on the bus; empty when there is none.</summary>
+        public string[] GetUsbDeviceNames<T>() where T : class, IRemovableDevice
+        {
+            lock (m_Devices)
+            {
+                Refresh();
+                return m_Devices.Where(entry => entry.Value is T).Select(entry => entry.Key).ToArray();
             }
         }
 
